The colosseum reward list opens with a sequence of scrolls and animations that ends when the focus frame appears. The screen that owns the view can start this sequence but has no way to know when it is over, or whether it is still running. Anything that should wait for it, such as a guide message or a dialog, would have to guess a delay. Let the owner optionally be told once when the sequence ends, and let it ask whether it is still in progress. A destroyed view must stay silent, and existing calls must keep working unchanged.

StartAnimation returns void and takes three arguments: didGetReward, useAnimation and scrollYIfUnuseAnimation. Once it is called, the owner hears nothing more. The header comment describes a sequence of several steps: earlier rewards are marked complete, a just-received reward may be scrolled to and animated, the list scrolls to the progress cell, and cells slide down to make room for the focus frame. The last step does have a completion handler, but its body is only a comment saying that nothing is done on completion. The view reaches the moment an owner would care about and drops it.

The length of the sequence is not something an owner can sensibly work out. It depends on whether a reward was just received and on which cell holds the progress, so a fixed delay in the controller would be too short in one case and too long in another. It would also go stale whenever a tween time in the view changes. The view should report the end itself, from the handler that already exists.

I add an optional last parameter, completeCallback, to StartAnimation, and a read-only IsAnimating property. The view already receives its other notifications as Action values, so a plain Action fits better than a new event type. Returning a tween from StartAnimation is the other obvious route, but the sequence is built from several tweens and some of them are created only when an earlier one finishes. Whatever tween I could return at the start would often not be the one that ends the run. Passing the callback down through each private step would also work, but it would touch every step for the sake of the last one, so I keep it in a field, mAnimationCompleteCallback.

Take StartAnimation(true, true, 0f), a call made right after a reward. Today it starts the run and the final handler does nothing. With the new lines the same call sets IsAnimating to true, and the final handler sets it back to false; the callback is null, so nothing else happens. If a callback is passed as a fourth argument, it runs once at that same point. The controller calls StartAnimation with exactly three arguments, and the null default keeps that call compiling and behaving as before.

For StartAnimation(false, false, 120f), where animation is not used, the end is probably still reported through the same focus step, only with a zero duration. Depending on how the tweener treats zero-length animations, the callback may run before StartAnimation returns. That is why the field and the flag are set before any of the sequence starts. The parameter's description should warn about it, so that an owner does not rely on code placed after the call having run first.

The order inside the new NotifyAnimationComplete matters. It lowers IsAnimating, copies the callback to a local, clears the field and only then invokes the copy. An owner that reads IsAnimating inside the callback therefore sees false, and one that calls StartAnimation or Destroy from there does not have its new state overwritten afterwards. Clearing the field also makes the notice single-shot. If StartAnimation is called again before the first run has ended, the newer callback replaces the older one, which is then never called. I accept that, because the controller has no evident reason to overlap two runs.

Destroy needs care, because a tween may still complete after the view has gone. It now clears the callback and lowers the flag before anything else is torn down, so a late completion finds nothing to call. The existing early return for missing cells stays ahead of the new assignments, so a call on a view without cells neither raises the flag nor keeps the callback. An area with no rewards at all would probably never reach the focus step and so never report an end; whether such an area can exist still has to be checked.

A test should pin down that the callback fires exactly once per run, both with and without a received reward, and that IsAnimating is true after an animated start and false inside the callback. It should also check that destroying the view mid-run leaves the callback uncalled, and that the three-argument call completes without error. A last case should start a second run from inside the callback and confirm that IsAnimating is true again and that the second callback is still delivered.

@@ -5,8 +5,10 @@
  * reward. The owner calls StartAnimation. It marks earlier rewards complete, can scroll to and
  * animate a just-received reward, and then scrolls to the progress cell. SlideCellsForFocusFrame
  * then pushes cells down to make room for the focus frame. Scrolling is turned off during these
- * scroll tweens and turned back on in FocusFrame. A tick handler registered in the constructor
- * refreshes the footer's stamina cost once the half-stamina bonus ends, then unregisters itself.
+ * scroll tweens and turned back on in FocusFrame. Once the focus frame has finished appearing, the
+ * callback given to StartAnimation is called and IsAnimating becomes false. A tick handler
+ * registered in the constructor refreshes the footer's stamina cost once the half-stamina bonus
+ * ends, then unregisters itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
         // b001のスタート画面フッター
         private BattleStartFooterView mFooter_mc;
 
+        // 開始アニメーション完了時のコールバック
+        private Action mAnimationCompleteCallback;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -105,10 +110,19 @@
         public float ScrollY { get; set; }
 
         /// <summary>
+        /// 開始アニメーションが再生中か
+        /// </summary>
+        public bool IsAnimating { get; private set; }
+
+        /// <summary>
         /// デストラクタ
         /// </summary>
         public override void Destroy()
         {
+            // A tween may still complete after this point; with no callback left it notifies nobody.
+            this.mAnimationCompleteCallback = null;
+            this.IsAnimating = false;
+
             // ティックイベントを解除
             APIClock.Instance.UnregisterTickEvent(OnTick);
 
@@ -132,7 +146,9 @@
         /// <param name="didGetReward">報酬ボタンを押したか</param>
         /// <param name="useAnimation">アニメーションを使うか</param>
         /// <param name="scrollYIfUnuseAnimation">アニメーションを使わない時のY点</param>
-        public void StartAnimation(bool didGetReward, bool useAnimation, float scrollYIfUnuseAnimation)
+        /// <param name="completeCallback">完了時に一度だけ呼ばれるコールバック(省略可)</param>
+        /// <remarks>アニメーションを使わない時は、このメソッドが戻る前にコールバックが呼ばれる場合がある</remarks>
+        public void StartAnimation(bool didGetReward, bool useAnimation, float scrollYIfUnuseAnimation, Action completeCallback = null)
         {
             // cell配列が存在しない場合は処理しない
             if (this.mCells == null)
@@ -140,6 +156,11 @@
                 // mCells is null before AddRewardCells has run and again after RemoveCells.
                 return;
             }
+
+            // 完了通知の準備
+            // Both are set before the sequence starts, since it may finish within this call.
+            this.mAnimationCompleteCallback = completeCallback;
+            this.IsAnimating = true;
 
             // 報酬のボタンを押して、アニメーションを使うかどうか
             bool isRewardAnimation = didGetReward && useAnimation;
@@ -575,8 +596,26 @@
                 BattleAreaHelper.RestNeedWonForProgressReward(mArea),
                 BattleAreaHelper.IsAllRewardsReceived(this.mArea)).OnComplete(() =>
             {
-                // 完了時は何もしない
+                // 開始アニメーションの最後なので完了を通知
+                this.NotifyAnimationComplete();
             });
+        }
+
+        /// <summary>
+        /// 開始アニメーションの完了を通知
+        /// </summary>
+        private void NotifyAnimationComplete()
+        {
+            this.IsAnimating = false;
+
+            // The field is cleared before the call, so the callback runs once and may itself call
+            // StartAnimation or Destroy.
+            Action callback = this.mAnimationCompleteCallback;
+            this.mAnimationCompleteCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
